The method that turns an EET server reply into a result does everything in one long body: it loads the XML, looks for the reply element or a SOAP Fault, gathers warnings, and then builds the result twice. The message UUID, server date, test flag and warnings are spelled out separately for confirmations and for errors, so any change to those common fields must be made in two places and can easily drift apart. Make the method readable at a glance and describe the common fields once. Results, exception types, messages and the order of checks must stay exactly as they are.

Rozebrat currently does four jobs in a row. It parses the text into an XDocument, finds the first Odpoved element or explains why there is none, reads the Hlavicka element and the Varovani elements, and then branches on Potvrzeni or Chyba. Only that last decision is specific to this method. Someone who wants to know how a confirmation differs from an error has to read past the XML and Fault handling first.

The more concrete problem is at the end of each branch. Both build an EetOdpoved with an object initializer, and four of the assigned properties have the same meaning in both: UuidZpravy from uuid_zpravy, DatumServeru from the header, Test from the test attribute, and Varovani from the collected list. The UUID and warnings lines are identical. The test line differs only in which element it reads, and the date line only in the attribute name, dat_prij for a confirmation and dat_odmit for an error.

The compiler does not guard that duplication. The properties are set through an initializer, so if someone adds a common header value to the confirmation and forgets the error, the code still compiles and the error simply carries the property's default. I want one place that states what every reply carries, with each branch supplying only what is its own.

So I add a private Sestavit that receives the Odpoved element, the element that decided the outcome, the resulting type and the name of the date attribute. Pok, kod and text are optional and default to null. Rozebrat then keeps just the decisions: is there a Potvrzeni, does it have a POK, is there a Chyba, does its code parse.

I considered building the common part first and letting each branch complete it. EetOdpoved is a sealed class whose properties are init-only, so there is no with expression to lean on, and loosening the setters or turning it into a record would change a public type for the sake of a private tidy-up. A single initializer fed by parameters needs neither.

I also considered merging the two branches into one initializer with conditional expressions on whether potvrzeni is null. That would remove the repetition too, but each property would then carry its own small condition, and the failure checks would be tangled with them. Passing the date attribute name as an argument keeps the one real difference visible at each call, and named arguments for pok, kod and text make it obvious which branch provides what.

Loading the document and finding Odpoved moves into NajitOdpoved. The wrapping of parser exceptions stays as it is, including the inner exception, and so do both messages for a missing element. The only reshaping is that the method returns as soon as the element is found, and the Fault lookup follows without nesting. A Fault lacking a faultstring still yields null text, so that message still ends after the colon.

Reading an attribute that may be absent, from an element that may itself be absent, is written out in every one of these places as an Attribute call followed by a conditional Value. I put that in a small Atribut helper that accepts a null element. It matters for Hlavicka, which is optional here: with no header, both the UUID and the date come out null, today and afterwards. Pravda and Cislo keep taking plain strings, so their rules are not touched.

Take a confirmation whose Hlavicka has uuid_zpravy "u-1" and dat_prij "2026-01-02T10:00:00+01:00", and whose Potvrzeni has pok "abc-ff" and test "true". At present the first initializer gives type Potvrzeni, that UUID and date, Pok "abc-ff", Test true, and leaves KodChyby and TextChyby at null. Under the new code Sestavit is called with "dat_prij" and the POK; the code and text parameters stay null and are assigned as null, so the object holds the same values.

Now take an error whose Chyba has kod "0", no test attribute, and a text with a line break inside, with dat_odmit in the header. Today kod is 0, the type becomes OverovaciModOk, the text is collapsed to single spaces, Test is false and Pok stays null. The new call passes the same conditional type, "dat_odmit", the code and the normalized text, so the outcome matches. With kod " 4", Cislo still returns null and the exception about the missing numeric code is still thrown before anything is built.

One thing does move in time. Warnings are collected before the branching today, and afterwards they are read inside Sestavit, once the POK or the code has been accepted. That cannot alter which exception appears first, because collecting them rejects nothing: a bad kod_varov falls back to 0 and the text is only whitespace-collapsed. A malformed reply now just skips work whose result was thrown away anyway. The list is still materialised with ToList, so callers do not receive a lazy query over the XML.

The opening comment says the parser collects the header and warnings and then returns one of the two results. That sequence stops being accurate, so I reword it to say that both results carry them. The remark about collecting before branching goes for the same reason, while the explanation of the 0 fallback stays beside the code it describes.

For callers nothing changes. Rozebrat remains the only public entry point with the same signature, and EetKlient, which calls it and catches EetOdpovedException, goes on receiving the same objects and the same failures. The new methods are all private, so there is no extra surface to maintain.

The mistake I would most expect in a change like this is swapping the two date attribute names, or reading the test flag from the wrong element. A test should therefore pin a confirmation and an error each with header, date, test flag and warnings, and check that the error's date comes from dat_odmit and the confirmation's from dat_prij. The existing tests already compare UUID, date, POK, test flag and code on a parsed reply, and expect a warning with code 0 and empty text, so most of this is probably guarded already. A reply without any Hlavicka is worth having alongside them, expecting null for both header values.

@@ -1,7 +1,7 @@
 /*
  * Parses the EET server's SOAP reply into an EetOdpoved. The parser finds the first Odpoved
- * element, collects its header and warnings, then returns a confirmation if Potvrzeni is present
- * and otherwise an error record built from Chyba. Every structural problem, such as invalid XML, a
+ * element and returns a confirmation if Potvrzeni is present, otherwise an error record built from
+ * Chyba; both carry header data and warnings. Every structural problem, such as invalid XML, a
  * SOAP Fault, a missing POK or a missing numeric code, is thrown as EetOdpovedException.
  * EetOdpoved derives the temporary-error flag, the non-production POK flag and the Czech
  * description from its fields.
@@ -75,6 +75,32 @@
 
     public static EetOdpoved Rozebrat(string xml)
     {
+        var odpoved = NajitOdpoved(xml);
+
+        var potvrzeni = odpoved.Element(Eet + "Potvrzeni");
+        if (potvrzeni is not null)
+        {
+            // A confirmation without a POK is treated as a malformed reply, not as success.
+            var pok = Atribut(potvrzeni, "pok");
+            if (string.IsNullOrWhiteSpace(pok))
+                throw new EetOdpovedException("Potvrzení serveru EET neobsahuje POK.");
+
+            return Sestavit(odpoved, potvrzeni, EetTypOdpovedi.Potvrzeni, "dat_prij", pok: pok);
+        }
+
+        var chyba = odpoved.Element(Eet + "Chyba")
+            ?? throw new EetOdpovedException("Odpověď serveru EET neobsahuje Potvrzeni ani Chyba.");
+
+        // The code must parse as an integer. For example, "-1" gives -1, while a missing attribute
+        // or a value like " 4" throws.
+        var kod = Cislo(Atribut(chyba, "kod")) ?? throw new EetOdpovedException("Chybová odpověď serveru EET nemá číselný kód.");
+        var typ = kod == 0 ? EetTypOdpovedi.OverovaciModOk : EetTypOdpovedi.Chyba;
+        return Sestavit(odpoved, chyba, typ, "dat_odmit", kod: kod, text: Normalizovat(chyba.Value));
+    }
+
+    /// <summary>Returns the first Odpoved element, or throws when the reply has none.</summary>
+    private static XElement NajitOdpoved(string xml)
+    {
         XDocument dokument;
         // Any parser exception is wrapped, so callers only need to catch EetOdpovedException.
         try { dokument = XDocument.Parse(xml); }
@@ -82,60 +108,41 @@
 
         // Descendants finds the element at any depth inside the SOAP envelope.
         var odpoved = dokument.Descendants(Eet + "Odpoved").FirstOrDefault();
-        if (odpoved is null)
-        {
-            var fault = dokument.Descendants(Soap + "Fault").FirstOrDefault();
-            // The faultstring is read without a namespace. If it is absent, text is null and the
-            // message ends right after the colon.
-            var text = fault?.Element("faultstring")?.Value?.Trim();
-            throw new EetOdpovedException(fault is null
-                ? "Odpověď serveru EET neobsahuje element Odpoved."
-                : $"Server EET vrátil SOAP Fault: {text}");
-        }
+        if (odpoved is not null) return odpoved;
 
+        var fault = dokument.Descendants(Soap + "Fault").FirstOrDefault();
+        // The faultstring is read without a namespace. If it is absent, text is null and the
+        // message ends right after the colon.
+        var text = fault?.Element("faultstring")?.Value?.Trim();
+        throw new EetOdpovedException(fault is null
+            ? "Odpověď serveru EET neobsahuje element Odpoved."
+            : $"Server EET vrátil SOAP Fault: {text}");
+    }
+
+    /// <summary>
+    /// Builds the result for both outcomes. <paramref name="vysledek"/> is the Potvrzeni or Chyba
+    /// element, and the header date is read from the attribute named by the caller.
+    /// </summary>
+    private static EetOdpoved Sestavit(
+        XElement odpoved, XElement vysledek, EetTypOdpovedi typ, string atributData,
+        string? pok = null, int? kod = null, string? text = null)
+    {
         var hlavicka = odpoved.Element(Eet + "Hlavicka");
-        // Warnings are collected before branching so that both confirmations and errors carry
-        // them. A missing or non-numeric kod_varov becomes 0, and the warning text has its
-        // whitespace collapsed.
+        // A missing or non-numeric kod_varov becomes 0, and the warning text has its whitespace
+        // collapsed.
         var varovani = odpoved.Elements(Eet + "Varovani")
-            .Select(v => new EetVarovani(
-                Cislo(v.Attribute("kod_varov")?.Value) ?? 0,
-                Normalizovat(v.Value)))
+            .Select(v => new EetVarovani(Cislo(Atribut(v, "kod_varov")) ?? 0, Normalizovat(v.Value)))
             .ToList();
 
-        var potvrzeni = odpoved.Element(Eet + "Potvrzeni");
-        if (potvrzeni is not null)
-        {
-            // A confirmation without a POK is treated as a malformed reply, not as success.
-            var pok = potvrzeni.Attribute("pok")?.Value;
-            if (string.IsNullOrWhiteSpace(pok))
-                throw new EetOdpovedException("Potvrzení serveru EET neobsahuje POK.");
-
-            return new EetOdpoved
-            {
-                Typ = EetTypOdpovedi.Potvrzeni,
-                UuidZpravy = hlavicka?.Attribute("uuid_zpravy")?.Value,
-                DatumServeru = hlavicka?.Attribute("dat_prij")?.Value,
-                Pok = pok,
-                Test = Pravda(potvrzeni.Attribute("test")?.Value),
-                Varovani = varovani,
-            };
-        }
-
-        var chyba = odpoved.Element(Eet + "Chyba")
-            ?? throw new EetOdpovedException("Odpověď serveru EET neobsahuje Potvrzeni ani Chyba.");
-
-        // The code must parse as an integer. For example, "-1" gives -1, while a missing attribute
-        // or a value like " 4" throws.
-        var kod = Cislo(chyba.Attribute("kod")?.Value) ?? throw new EetOdpovedException("Chybová odpověď serveru EET nemá číselný kód.");
         return new EetOdpoved
         {
-            Typ = kod == 0 ? EetTypOdpovedi.OverovaciModOk : EetTypOdpovedi.Chyba,
-            UuidZpravy = hlavicka?.Attribute("uuid_zpravy")?.Value,
-            DatumServeru = hlavicka?.Attribute("dat_odmit")?.Value,
+            Typ = typ,
+            UuidZpravy = Atribut(hlavicka, "uuid_zpravy"),
+            DatumServeru = Atribut(hlavicka, atributData),
+            Pok = pok,
             KodChyby = kod,
-            TextChyby = Normalizovat(chyba.Value),
-            Test = Pravda(chyba.Attribute("test")?.Value),
+            TextChyby = text,
+            Test = Pravda(Atribut(vysledek, "test")),
             Varovani = varovani,
         };
     }
@@ -144,6 +151,9 @@
     /// Only the exact strings "true" or "1" count. "True" and a missing attribute both give false.
     /// </summary>
     private static bool Pravda(string? hodnota) => hodnota is "true" or "1";
+
+    /// <summary>Null when either the element or the attribute is missing.</summary>
+    private static string? Atribut(XElement? prvek, string nazev) => prvek?.Attribute(nazev)?.Value;
 
     /// <summary>
     /// Only a leading sign is allowed, and the invariant culture is used. Surrounding whitespace or
